The database structure update can bring only one column up to date: ErrorMsg on Download_List. The table, the column and its type are fixed inside the method, so the next column would mean copying the whole check. The check also compares column names by exact case, while SQLite ignores case, so a database holding errormsg is treated as lacking the column and the update fails.

Make the update able to cover any number of table columns, each declared briefly in one place. Recognise existing columns the way SQLite does, and run each column's check and change on one connection. ErrorMsg must still be added exactly as today.

CheckAndUpdate_Database_Structure does a generic job with specific values baked in. It asks SQLite for the columns of Download_List through PRAGMA table_info, walks the rows looking for ErrorMsg, and prepares an ALTER TABLE for the case where nothing matches. The only things that belong to this one column are the table name, the column name and the type NVARCHAR(300). Everything else is what any later column would need as well, and today the only way to get it is to copy the region and change three strings.

Before making that logic reusable I want it to be right, because a flaw in it would then apply to every column. The comparison is Convert.ToString(dr["name"]) == strColumnName, which is case-sensitive. SQLite treats column names without regard to case. If a table has the column spelled errormsg, the comparison of "errormsg" with "ErrorMsg" is false, blnColumnExists stays false, and the code goes on to ALTER TABLE Download_List ADD ErrorMsg NVARCHAR(300). SQLite rejects that as a duplicate, and the exception leaves the method. Under the new lines the same row compares equal with StringComparison.OrdinalIgnoreCase, the flag becomes true, and the database is left alone.

The ordinary case has to come out the same. For a Download_List with, say, only Id and Title, neither name matches under the old or the new comparison, so the ALTER is needed both times. The text I build from "Download_List", "ErrorMsg" and "NVARCHAR(300)" is ALTER TABLE Download_List ADD ErrorMsg NVARCHAR(300), character for character what the present concatenation gives. The query likewise comes out as PRAGMA table_info(Download_List). The Trim call on the column name can go, since the name is a literal with no surrounding spaces.

For the shape, I keep CheckAndUpdate_Database_Structure as the public entry and let it hold nothing but the declarations, one call per column. The working part becomes a private AddColumnIfNotExists that takes the table, the column and the declared type. Database_Table_Updation in the BAL namespace derives from this class, so the public name and its empty parameter list stay as they are, and the helper is not something the derived class needs to see.

I considered a list of table, column and type entries with a loop over it. With a single column to declare, that adds a data structure and buys nothing over a plain call, and a call reads just as briefly. I also considered reading a table's columns once and adding several missing ones together. That would only save a repeated PRAGMA, which is a cheap query, and it would make the helper harder to follow.

The connection handling matters more once the step can repeat. At present the adapter is given strCon and makes a connection of its own, while conn is opened separately when the column is missing. That is two connections for one missing column, and it would be two for each further one. I open conn before the check and hand it to the adapter instead. Fill leaves an already open connection open, so the ALTER can use it directly and the later Open call has to go, because opening an open connection is an error. When the column already exists, one connection is opened, as now, and the using block around it disposes it.

I do not wrap the check and the ALTER in a transaction. In this library the default transaction takes a write lock at the start, so even a database that is fully up to date would need that lock on every call. A plain read is enough when there is nothing to add, and each ALTER already takes effect as a whole or not at all.

A missing table keeps its present outcome: the PRAGMA finds no columns, the flag stays false, and the ALTER fails with SQLite's own error. I leave that visible, since skipping quietly would hide a database that is in a worse state than one old column. The outer catch stays in the helper and still passes the exception up, so with several declarations the first failure stops the ones after it. Columns added before it remain, and the next call finds them and moves on.

A test should pin down four cases on a scratch database. A Download_List without the column gains ErrorMsg with the type NVARCHAR(300). A second call on the same file changes nothing and does not throw. A table that already has errormsg in lower case passes without an exception and still has one such column. A database without Download_List still raises an error.

@@ -9,26 +9,43 @@
         {
             #region Add new column if not exists.
 
+            // Each call declares one column that an older database file may lack: its table,
+            // its name and its type. The calls run in order, and the first one that fails
+            // stops the rest.
+
+            #region Download_List table with ErrorMsg column
+
+            AddColumnIfNotExists("Download_List", "ErrorMsg", "NVARCHAR(300)");
+
+            #endregion Download_List table with ErrorMsg column
+
+            #endregion Add new column if not exists.
+        }
+
+        // Adds the column to the table unless the table already has it. strColumnType is the
+        // declared type as it is written in the ALTER TABLE statement.
+        private void AddColumnIfNotExists(string strTableName, string strColumnName, string strColumnType)
+        {
             try
             {
-                #region Download_List table with ErrorMsg column
-
-                string strColumnName = "ErrorMsg";
-                string strColumnQuery = "PRAGMA table_info(Download_List)";
-                string commandText = "ALTER TABLE Download_List ADD " + strColumnName.Trim() + " NVARCHAR(300)";
+                string strColumnQuery = "PRAGMA table_info(" + strTableName + ")";
+                string commandText = "ALTER TABLE " + strTableName + " ADD " + strColumnName + " " + strColumnType;
 
                 bool blnColumnExists = false;
                 using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(strCon))
                 {
-                    // The adapter is built from the connection string, so it uses its own
-                    // connection; conn is opened only if the ALTER is needed.
-                    using (System.Data.SQLite.SQLiteDataAdapter da = new System.Data.SQLite.SQLiteDataAdapter(strColumnQuery, strCon))
+                    // The check and the ALTER share this connection. Fill leaves a connection
+                    // that is already open as it is, so the ALTER can use it afterwards.
+                    conn.Open();
+                    using (System.Data.SQLite.SQLiteDataAdapter da = new System.Data.SQLite.SQLiteDataAdapter(strColumnQuery, conn))
                     {
                         DataSet ds = new DataSet();
                         da.Fill(ds);
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            if (Convert.ToString(dr["name"]) == strColumnName)
+                            // SQLite treats column names that differ only in case as the same
+                            // column, so the comparison has to ignore case as well.
+                            if (string.Equals(Convert.ToString(dr["name"]), strColumnName, StringComparison.OrdinalIgnoreCase))
                             {
                                 blnColumnExists = true;
                             }
@@ -39,7 +56,6 @@
                     // stay ahead of the ALTER statement.
                     if (blnColumnExists == false)
                     {
-                        conn.Open();
                         try
                         {
                             using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(commandText, conn))
@@ -62,15 +78,11 @@
                         }
                     }
                 }
-
-                #endregion Download_List table with ErrorMsg column
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-
-            #endregion Add new column if not exists.
         }
     }
 }
